The DWG reader reads the six-byte version signature at the start of every file and then throws it away. Callers have no way to learn which DWG version a file was written in. After a read, that signature should be available to them.

`ReadSignature` fills a six-element `signature` char array from the first bytes of the stream. It maps each byte straight to a char. The array is local to the method, so the only useful fact the reader has extracted so far is lost as soon as the method returns. Callers can only see whether `ReadFile` returned true. Before accepting a drawing, a caller probably wants to check or report which DWG release produced it.

The simplest fix is to keep the decoded text in a private `version_` field and expose it through a public read-only `Version` property. I considered returning the string from `ReadSignature` and passing it up through `ReadBinaryStream` and `ReadStream`. That would change private signatures without giving callers access, because `ReadFile` is a protected override with a fixed bool result. A property on the reader fits the existing pattern: the reader already holds per-read state in fields such as `reader_`.

There is an edge case with short input. `BaseStream.Read` may return fewer than six bytes. The current loop still copies all six bytes, so the tail of `signature` holds zero chars from the fresh buffer. I want to use the count that `Read` returns, both as the loop bound and as the string length, so a truncated file does not report a version padded with '\0'. `Version` is null until a signature has been read, and it is overwritten each time `ReadSignature` runs. A test should pin down two cases: a full signature, and a stream shorter than six bytes.

Take a stream starting with the bytes 0x41 0x43 0x31 0x30 0x31 0x35. Today the method builds the chars "AC1015" and discards them. With the property, `Version` returns "AC1015". For a three-byte stream 0x41 0x43 0x31, the present lines put 'A', 'C', '1' and three '\0' chars in the array, which is again discarded. The new lines give `Version` as the three-character "AC1".

@@ -17,6 +17,20 @@
 
 		private BinaryReader reader_;
 		private bool disposed_;
+		private string version_;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the version signature read from the start of the last DWG file read.
+		/// Returns null until a signature has been read.
+		/// </summary>
+		public string Version
+		{
+			get { return version_; }
+		}
 
 		#endregion
 
@@ -152,12 +166,15 @@
 			// Each byte maps directly to a char, so only single-byte characters keep their value.
 			char[] signature = new char[6];
 			//Converting from bytes to chars
-			reader_.BaseStream.Read(readByte, 0, 6);
-
-			for (int i = 0; i < 6; i++)
+			int bytesRead = reader_.BaseStream.Read(readByte, 0, 6);
+
+			for (int i = 0; i < bytesRead; i++)
 			{
 				signature[i] = (char)readByte[i];
 			}
+
+			// Keep only the characters actually read, so a truncated file is not padded.
+			version_ = new string(signature, 0, bytesRead);
 		}
 
 		/// <summary>
